Signing out waits for the remote revocation to finish before the local session is ended, and a caller cannot limit that wait. With a slow or unreachable provider, the user's sign-out hangs on the network. Let callers of sign-out give an optional time limit for the revocation, up to five minutes. When it runs out, finish the local sign-out and report the revocation as failed. Callers that give no limit should see no change.

SignOut marks the instance as retired, takes refreshGate and hands over to PerformSignOut, which loads the stored session and awaits the remote revoke. Local sign-out through the lifecycle comes only after that await. A revoke that throws is already harmless: the catch turns it into "failed" and the local part goes ahead. A revoke that simply does not answer is not covered, because nothing in this method bounds it. The clients or their transport probably have a limit of their own, but that still has to be checked, and either way the caller cannot choose it.

I want the limit as a second optional parameter on SignOut, defaulting to null. A constructor setting, like the session maximum age, would also work, but how long to wait depends on the occasion: closing the application and pressing a sign-out button can reasonably differ. Ending the local session first and revoking afterwards would change the order for everybody, so I leave the order alone. The two revoke calls move into one small async helper, so a single WaitAsync covers both credential kinds, and a null limit maps to Timeout.InfiniteTimeSpan, which waits as long as today.

On expiry WaitAsync throws TimeoutException, which lands in the existing catch and gives "failed". I keep that text instead of inventing a new result, since callers may compare it, and the meaning holds: revocation is not confirmed. The request itself is not cancelled; it may still succeed later, or be lost if the process exits. A late fault there goes unobserved, which does not end the process by default. The limit covers only the revocation, so waiting for refreshGate behind a running refresh, loading the vault and the local sign-out remain unbounded, and the comment has to say so.

A bad limit needs its own check. WaitAsync rejects most negative spans with an argument exception, and the same catch would quietly report that as "failed". So SignOut accepts only limits above zero and up to five minutes, and fails with a NativeOidcRules error otherwise. The check comes before retired is written, so a wrong argument does not leave the instance unusable without signing anything out.

Take a provider that never answers and a matching generation 7. Today SignOut(7) holds the gate at the revoke for as long as the client keeps waiting, and the local session is untouched meanwhile. With the new parameter, SignOut(7, TimeSpan.FromSeconds(5)) gives up on the revoke after about five seconds, signs out locally and returns "failed", while SignOut(7) behaves as before. SignOut(null, TimeSpan.Zero) faults at once. Tests should pin down the stalled revoke for both credential kinds, a quick revoke under a limit returning the client's own result, the five-minute bound being accepted, and a rejected limit leaving AccessToken usable.

@@ -282,19 +282,34 @@
     }
   }
 
-  public async System.Threading.Tasks.Task<(AccountSessionLifecycleState, string)> SignOut(long? expectedGeneration = null) {
+  /// <summary>
+  /// revokeTimeout bounds only the wait for the remote revocation, not the wait for the gate or the
+  /// local sign-out. Null waits until the revocation ends. It must be above zero and at most five
+  /// minutes.
+  /// </summary>
+  public async System.Threading.Tasks.Task<(AccountSessionLifecycleState, string)> SignOut(long? expectedGeneration = null, TimeSpan? revokeTimeout = null) {
+    // Checked before retiring, so a rejected limit leaves this instance usable.
+    if (revokeTimeout is TimeSpan limit && (limit <= TimeSpan.Zero || limit > TimeSpan.FromMinutes(5))) {
+      throw NativeOidcRules.Fail("invalid-native-oidc-revoke-timeout", "OIDC 撤销等待时限无效。");
+    }
+
     // Set before waiting on the gate, so AccessToken fails at once and a refresh that gets the
     // gate first sees it.
     System.Threading.Volatile.Write(ref retired, true);
     await refreshGate.WaitAsync().ConfigureAwait(false);
     try {
-      return await PerformSignOut(expectedGeneration).ConfigureAwait(false);
+      return await PerformSignOut(expectedGeneration, revokeTimeout).ConfigureAwait(false);
     } finally {
       refreshGate.Release();
     }
   }
 
-  private async System.Threading.Tasks.Task<(AccountSessionLifecycleState, string)> PerformSignOut(long? expectedGeneration) {
+  // 撤销遵循凭据类型：由签发该凭据的一方撤销。
+  private async System.Threading.Tasks.Task<string> RevokeStored(AccountSessionSecretRecord session) => session.IsPrirovia
+    ? (prirovia is null ? "not-configured" : await prirovia.Revoke(session.RefreshCredential, session.IssuedVia).ConfigureAwait(false))
+    : await oidc.Revoke(session.RefreshCredential).ConfigureAwait(false);
+
+  private async System.Threading.Tasks.Task<(AccountSessionLifecycleState, string)> PerformSignOut(long? expectedGeneration, TimeSpan? revokeTimeout) {
     var session = await vault.Load().ConfigureAwait(false);
     // With no expected generation, whichever generation is current gets signed out.
     if (expectedGeneration is long gen && lifecycle.Generation != gen) {
@@ -302,15 +317,15 @@
     }
 
     // The result is "not-configured" when there is no session or no client for a Prirovia record.
-    // It is "failed" on any exception, and otherwise it is the client's result. A failed revoke
-    // does not stop the local sign-out.
+    // It is "failed" on any exception, including the time limit running out, and otherwise it is
+    // the client's result. A failed revoke does not stop the local sign-out. A revoke that runs
+    // past the limit is not cancelled; only the wait for it ends.
     string revokeResult = "not-configured";
-    // 撤销遵循凭据类型：Prirovia 会话由 Prirovia 撤销；OIDC 会话由 OIDC Provider 撤销。
     if (session is not null) {
       try {
-        revokeResult = session.IsPrirovia
-          ? (prirovia is null ? "not-configured" : await prirovia.Revoke(session.RefreshCredential, session.IssuedVia).ConfigureAwait(false))
-          : await oidc.Revoke(session.RefreshCredential).ConfigureAwait(false);
+        revokeResult = await RevokeStored(session)
+          .WaitAsync(revokeTimeout ?? System.Threading.Timeout.InfiniteTimeSpan)
+          .ConfigureAwait(false);
       } catch (Exception) {
         revokeResult = "failed";
       }
